QuickXorHash reads its input out of order. Every block handed to it is walked up to 160 times in strides of 160 bytes, one byte at a time, and the bit placement is worked out again for each block. That is wasteful for the large files this hash is meant for. An array close to the maximum .NET array length even fails, because the stride runs past the int range. Input should be consumed once, front to back, with bit placement done once per hash. Hash values must stay identical for every input, however it is split into blocks.

HashCore currently does two jobs at once. It combines the input bytes and it places them in the 160-bit vector, and the placement drives the iteration. The outer loop runs up to 160 times, bounded by Math.Min(cbSize, WidthInBits), and for each turn an inner loop steps through the array with j += WidthInBits. So the code picks a bit position first and then goes looking for all the bytes that belong there.

The result is correct, but the access pattern is poor. For a block of 1,048,576 bytes there are 160 separate walks over the same memory, each touching about 6,554 bytes that lie 160 apart. No two neighbouring reads share useful work, and every byte is loaded singly. For small blocks the cost moves elsewhere: the index and offset bookkeeping runs again on each call, although it always goes through the same cycle of positions.

The stride has a second consequence at the far end of the range. The inner loop tests j against cbSize + ibStart only after adding 160. With an array of 2147483591 bytes, the first column's last valid index is 2147483520, and the next step would be 2147483680, which is above the int maximum. In ordinary unchecked arithmetic j turns negative, still passes the comparison, and array[j] throws. That input is rare, but nothing about the hash itself forbids it.

What makes a better order possible is already stated beside _shiftSoFar: 160 × 11 is a whole number of 160-bit cycles. A byte at index n and a byte at index n + 160 start at the same bit. Since XOR does not care about order, I can first XOR all such bytes together and place the combined byte afterwards. The input therefore folds down to 160 byte-sized columns, and only those columns ever need to be shifted into the vector.

That gives a natural split. HashCore folds bytes into the columns as they arrive, in order, and remembers which column comes next. A separate step, SpreadColumns, performs the placement, and HashFinal calls it before building the 20-byte result. The placement loop keeps its present two-case structure, because the logic about staying in a word or spilling into the next one is right and well commented. It simply reads one column where it used to gather bytes across the array.

I considered keeping the placement in HashCore and only swapping the loops, so that each byte in turn is shifted into _data. That reads memory in order, but it pays for the offset arithmetic and the spill test on every single byte, which is probably no gain. Folding first keeps the per-byte work to one XOR, and it also opens the way to handling eight bytes at a time.

For that reason I store the columns as twenty ulongs, not as a byte array. Once the next column is a multiple of eight, eight consecutive input bytes line up exactly with eight consecutive columns, and one BitConverter.ToUInt64 and one XOR deal with all of them. The 1,048,576-byte block then costs 131,072 such steps. I could reach for vector types, but that would tie the class to what the target framework offers, and BitConverter does the job with what is already in use.

Blocks do not have to arrive in multiples of eight, so alignment needs care. HashCore first goes byte by byte until the column is a multiple of eight or the block runs out, then takes whole ulongs, then finishes the remaining bytes singly. If the block ends inside the first loop, end - position is zero, so neither later loop runs and the column is stored as it stands. The condition end - position >= sizeof(ulong) also cannot overflow, and position never goes beyond end, so the failure near the maximum array length goes away.

A small case shows both versions agree. Take the two bytes 0x01 and 0x02 in a single call. Today the first goes in at offset 0 and the second at offset 11, so _data[0] becomes 0x1001. With folding, the first ulong of columns holds 0x0201, and spreading places 0x01 at offset 0 and 0x02 at offset 11, again 0x1001. If the bytes come in two calls, _shiftSoFar is 11 after the first one today, while _nextColumn is 1 in the new form, which stands for the same position.

The wrap at the end of the vector is the other case I want to be sure of. The byte at index 14 starts at bit 154, which is offset 26 in the last word, where only 32 bits count. For 0xFF, six bits stay there, and rightShift is 6, so the remaining two go to word 0 as 0x03. The new code runs through the same branch with the same rightShift; the only difference is that the value comes from column 14. A 161-byte input of 0xFF covers the folding side: bytes 0 and 160 cancel in column 0, just as they cancel today when the inner loop visits both.

State handling changes in a few places. _shiftSoFar has no purpose any more, because the column number carries the same information, so it gives way to _nextColumn and Initialize resets that along with fresh columns. _data stops being a running total and is now filled at the end. SpreadColumns clears it first; otherwise a second spread over the same columns would XOR the vector back to zero. _lengthSoFar is still increased by cbSize on each call.

Inputs shorter than 160 bytes need no special treatment. Columns that no byte has reached stay zero, and XORing zero toggles nothing, so the Math.Min bound can go and the loop always covers 160 columns. That is a small fixed cost per hash, slightly more than today for a tiny file, and I accept it for the simpler loop. An empty input leaves all columns at zero.

One assumption deserves a mention. BitConverter.ToUInt64 uses the byte order of the machine, while FoldByte puts the lowest column in the lowest byte, and the two agree on little-endian hardware. That covers the platforms .NET is normally run on, so I do not add a second path for anything else.

Nothing changes for callers: FileHashTypeFactory still obtains its instance through Create, and the exporter's comparison value from the service has to keep matching, which is why identical output is the hard requirement. A test should pin known hashes for lengths around the boundaries, such as 0, 1, 7, 8, 15, 159, 160, 161 and several thousand bytes. It should also hash the same data split at odd places, for example in blocks of 3 and then 13, and with a non-zero start offset, and expect the same 20 bytes as a single call. Reusing one instance for two hashes in a row checks the reset.

@@ -19,7 +19,13 @@
 
         private ulong[] _data;
         private long _lengthSoFar;
-        private int _shiftSoFar;
+
+        /// <summary>
+        /// The input folded down to 160 byte columns, eight to a ulong. Bytes that are 160 apart
+        /// start at the same bit of the hash, so they share a column.
+        /// </summary>
+        private ulong[] _columns;
+        private int _nextColumn;
         #endregion
 
         #region Methods
@@ -36,19 +42,61 @@
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            int currentShift = _shiftSoFar;
-            int vectorArrayIndex, vectorOffset;
+            int position = ibStart;
+            int end = ibStart + cbSize;
+            int column = _nextColumn;
+
+            // Go byte by byte until the next column is the first one of a ulong.
+            for (; position < end && column % sizeof(ulong) != 0; position++)
+                column = FoldByte(array[position], column);
+
+            // From here on eight bytes line up with eight columns, so XOR them in one go.
+            while (end - position >= sizeof(ulong))
+            {
+                _columns[column / sizeof(ulong)] ^= BitConverter.ToUInt64(array, position);
+                position += sizeof(ulong);
+                column = (column + sizeof(ulong)) % WidthInBits;
+            }
+
+            // Fewer than eight bytes are left.
+            for (; position < end; position++)
+                column = FoldByte(array[position], column);
+
+            // Carries the column across calls, so the input can be split anywhere.
+            _nextColumn = column;
+
+            _lengthSoFar += cbSize;
+        }
+
+        /// <summary>
+        /// XORs one byte into its column and returns the column of the byte after it.
+        /// </summary>
+        private int FoldByte(byte value, int column)
+        {
+            _columns[column / sizeof(ulong)] ^= (ulong)value << (column % sizeof(ulong) * 8);
+            return (column + 1) % WidthInBits;
+        }
+
+        /// <summary>
+        /// Toggles the bits of all folded columns in the bit vector. Only the final hash needs
+        /// the bit vector, so this runs once per hash and not once per block of input.
+        /// </summary>
+        private void SpreadColumns()
+        {
+            // Start from an empty vector, so that the result depends on the columns alone.
+            Array.Clear(_data, 0, _data.Length);
 
             //
             // The bitvector is made up of 160 bits to toggle.
             // To toggle the individual bits, we need to calculate the correct "vectorArrayIndex" (a number from 0 to 2, for the 3 ulongs) and
             //      a vectorOffset (the offset to shift within each ulong.)
-            //
-            vectorArrayIndex = currentShift / 64;
-            vectorOffset = currentShift % 64;
-
-            //
-            // Now we need to iterate over each byte in the array to hash and toggle the corresponding bit in the bit vector.
+            // Column 0 starts at the very first bit.
+            //
+            int vectorArrayIndex = 0;
+            int vectorOffset = 0;
+
+            //
+            // Now we need to iterate over each column and toggle the corresponding bits in the bit vector.
             //
             // For all bits in the byte, we need to keep track of two things:
             //      - CurrentIndex: Tracks which ulong (0 - 2) these particular bits are going to get XORed to.
@@ -71,12 +119,12 @@
             //
             //
 
-            // The total number of bits we have to toggle in the bitvector.
-            var totalBitsToToggle = Math.Min(cbSize, WidthInBits);
-
-            // Iterate over all of the bits in the "array", XORing with the bit vector.
-            for (int i = 0; i < totalBitsToToggle; i++)
+            // Iterate over all of the columns, XORing with the bit vector. Columns that no byte
+            // has reached are zero and toggle nothing.
+            for (int column = 0; column < WidthInBits; column++)
             {
+                ulong columnBits = (_columns[column / sizeof(ulong)] >> (column % sizeof(ulong) * 8)) & 0xFF;
+
                 // We need to handle the last ulong differently because it only has 32 bits.
                 bool isLastUlong = vectorArrayIndex == _data.Length - 1;
 
@@ -86,9 +134,8 @@
                 // If we have room for a whole byte before the shift in this ulong
                 if (vectorOffset <= highestOffset - 8)
                 {
-                    // Iterate over ALL of the bytes (in all of the ulongs) and XOR and store back in the same ulong.
-                    for (int j = ibStart + i; j < cbSize + ibStart; j += WidthInBits)
-                        _data[vectorArrayIndex] ^= (ulong)array[j] << vectorOffset;
+                    // The whole column lands in this ulong.
+                    _data[vectorArrayIndex] ^= columnBits << vectorOffset;
                 }
                 else
                 {
@@ -99,13 +146,8 @@
                     // last word they wrap to word 0.
                     byte rightShift = (byte)(highestOffset - vectorOffset);
 
-                    byte xoredByte = 0;
-                    // Iterate over ALL of the bytes (in all of the ulongs) to XOR.
-                    for (int j = ibStart + i; j < cbSize + ibStart; j += WidthInBits)
-                        xoredByte ^= array[j];
-
-                    _data[vectorArrayIndex] ^= (ulong)xoredByte << vectorOffset;
-                    _data[nextIndex] ^= (ulong)xoredByte >> rightShift;
+                    _data[vectorArrayIndex] ^= columnBits << vectorOffset;
+                    _data[nextIndex] ^= columnBits >> rightShift;
                 }
 
                 // Update where we're going to set the next bit.
@@ -115,16 +157,12 @@
                 for (; vectorOffset >= highestOffset; vectorOffset -= highestOffset)
                     vectorArrayIndex = isLastUlong ? 0 : vectorArrayIndex + 1;
             }
-
-            // Carries the shift across calls. For example, cbSize 5 adds 55. Only cbSize mod 160
-            // counts, because 160 × 11 is a whole number of 160-bit cycles.
-            _shiftSoFar = (_shiftSoFar + ShiftBy * (cbSize % WidthInBits)) % WidthInBits;
-
-            _lengthSoFar += cbSize;
         }
 
         protected override byte[] HashFinal()
         {
+            SpreadColumns();
+
             // 20 bytes.
             byte[] rgbHash = new byte[(WidthInBits - 1) / 8 + 1];
             {
@@ -155,7 +193,8 @@
             // Three ulongs, all starting at zero. The hash object can be reused once this reset
             // has run.
             _data = new ulong[(WidthInBits - 1) / 64 + 1];
-            _shiftSoFar = 0;
+            _columns = new ulong[WidthInBits / sizeof(ulong)];
+            _nextColumn = 0;
             _lengthSoFar = 0;
         }
         #endregion
